ItemTree loses its entities whenever its level's bounds change. Each "bounds-changed" message leaves it empty, so everything added before silently drops out of GetAllItems and the area queries. Before the first such message it is unusable: adding, updating, removing or querying fails outright.

Entities should stay held until they are removed, however often the bounds change, and the component should accept and answer for them before any bounds arrive. Callers that add their entities again after a change must still find each one held only once, under its current bounds. Set-up order should stop mattering.

The quadtree is the only place where ItemTree keeps its entities, and the tree's lifetime is tied to a message. When "bounds-changed" arrives, Receive assigns a fresh QuadTree to the tree field and nothing is copied from the old one. The comment there says as much: entities added earlier are no longer held. Until the message arrives for the first time the field is null, so AddItem, UpdateItem, RemoveItem and all three queries dereference null and throw.

The root of both faults is that membership and spatial layout are the same object. The layout has to be rebuilt when the level's rectangle changes, because the constructor takes that rectangle. Membership has no reason to change at that moment. An entity belongs to the index because somebody added it, and it should leave only because somebody removes it. So I want membership recorded separately, in a plain list called items, with the tree as something derived from it.

Take a level with bounds at X 0, Y 0, width 800 and height 480. The first message builds a tree over X -800, width 2400. A gem with bounds (100, 100, 16, 16) is added, and GetAllItems appends it. Then the level widens to 1000 and the message arrives again. At present a new tree covers X -1000, width 3000, and it is empty, so GetAllItems appends nothing and a query around (100, 100) misses the gem. With the list, the same message builds the same rectangle and then adds the gem to it, so both queries see it again.

One alternative is to ask the old tree for its contents with GetAllObjects just before replacing it. That would cover a second message, but not entities added before the first, which would need a pending list of their own, and then membership would live in two places depending on timing. Another is to build a provisional tree over a made-up area until the bounds are known, but any such rectangle is arbitrary. One list that is always complete covers both cases with less to reason about. I choose List over a hash set because rebuilding then follows the order in which entities were added, and FindAll is at hand for the early queries. The price is a linear search on add and remove, which is probably fine for the number of entities one room holds.

Carrying entities over creates a new hazard. Code written against the present behaviour may add its entities again after a bounds change, precisely because the tree was emptied. If AddItem simply passed them on, they would now go in twice. So when an entity is already in the list, AddItem takes it out through RemoveItem first and then adds it afresh. That leaves one entry, filed under its current bounds, and moves the entity to the end of the list. It also means that adding an entity twice with no bounds change in between now holds it once.

Before the first message the operations become simple. AddItem and RemoveItem touch only the list. UpdateItem has nothing to do, since the tree reads each entity's BoundingBox when it is built, so a move made early is picked up then. GetAllItems appends the whole list, and the two area queries filter it by intersection with the requested rectangle, the generic one also by HasComponent. With the gem above added early, a query for (90, 90, 50, 50) throws today and finds the gem afterwards. A query for (300, 300, 50, 50) finds nothing.

Once a tree exists, queries still go to it with the same arguments, and UpdateItem and RemoveItem still forward to Move and Remove even for an entity that was never added. RoomGenerator removes gems and TreeItem calls UpdateItem for its own entity, so those paths keep their signatures. Contents reads GetAllItems, and will now see entities that used to vanish, which is the point.

Two things about QuadTree still have to be checked. One is what it does with an entity outside its rectangle, since a level that shrinks can leave some there; the rebuild calls the same Add as AddItem, so it is treated like any late addition. The other is whether its area test agrees with Rectangle.Intersects when edges merely touch. Rebuilding also costs one Add per entity for every message, which matters only if the level's bounds change constantly, and that is unlikely.

Tests should pin down that an entity survives two bounds changes, that one added before the first message is found both before and after it, that a removed entity does not come back on a later change, and that adding again after a change yields a single result. One more should move an entity before the tree exists and query at its new position afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds free-moving entities in a quadtree keyed by each entity's BoundingBox.Bounds and answers
- * area and component queries from it. The tree is created only on "bounds-changed", so AddItem,
- * UpdateItem, RemoveItem and every query need that message to have arrived first.
+ * area and component queries from it. The tree is created on "bounds-changed" and built again with
+ * the same entities each time that message arrives. Until the first one, added entities are only
+ * listed and queries search that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class ItemTree : DependantComponent, ISpatialIndex
     {
+        // Every entity added and not yet removed, in the order added. The tree is built from it.
+        private readonly List<Entity> items = new List<Entity>();
+        // Null until the first "bounds-changed".
         private QuadTree<Entity> tree;
 
         protected override Type[] Dependencies { get { return new[] { typeof(BoundingBox) }; } }
@@ -34,9 +38,14 @@
             if (message.Equals("bounds-changed"))
             {
                 // The tree spans three level widths, from one width left of the bounds to two
-                // widths past their left edge, at the level's height. A new tree replaces the old
-                // one, so entities added earlier are no longer held.
+                // widths past their left edge, at the level's height.
                 tree = new QuadTree<Entity>((item) => item.GetComponent<BoundingBox>().Bounds, new Rectangle(Entity.GetComponent<BoundingBox>().Bounds.X - Entity.GetComponent<BoundingBox>().Bounds.Width, Entity.GetComponent<BoundingBox>().Bounds.Y, Entity.GetComponent<BoundingBox>().Bounds.Width * 3, Entity.GetComponent<BoundingBox>().Bounds.Height));
+
+                // The new tree starts empty, so file every held entity under its current bounds.
+                foreach (Entity held in items)
+                {
+                    tree.Add(held);
+                }
             }
         }
         #endregion
@@ -44,34 +53,67 @@
         #region Public Interface
         public void AddItem(Entity item)
         {
-            tree.Add(item);
+            // Entities outlive a bounds change, so a caller may add one that is still held.
+            if (items.Contains(item))
+            {
+                RemoveItem(item);
+            }
+
+            if (tree != null)
+            {
+                tree.Add(item);
+            }
+            items.Add(item);
         }
 
         public void UpdateItem(Entity item)
         {
-            tree.Move(item);
+            // Before the tree exists there is nothing to move; it reads the bounds when built.
+            if (tree != null)
+            {
+                tree.Move(item);
+            }
         }
 
         public void RemoveItem(Entity item)
         {
-            tree.Remove(item);
+            items.Remove(item);
+            if (tree != null)
+            {
+                tree.Remove(item);
+            }
         }
         #endregion
 
         #region ISpatialIndex
         public void GetAllItems(List<Entity> returnList)
         {
+            if (tree == null)
+            {
+                returnList.AddRange(items);
+                return;
+            }
             tree.GetAllObjects(ref returnList, (E) => true);
         }
 
         public void GetItems(Rectangle bounds, List<Entity> returnList)
         {
+            if (tree == null)
+            {
+                returnList.AddRange(items.FindAll((E) => bounds.Intersects(E.GetComponent<BoundingBox>().Bounds)));
+                return;
+            }
             tree.GetObjects(bounds, ref returnList, (E) => true);
         }
 
         public void GetItems<TComponent>(Rectangle bounds, List<Entity> returnList) where TComponent : Component
         {
             // Keeps only entities carrying TComponent; results are appended to the caller's list.
+            if (tree == null)
+            {
+                returnList.AddRange(items.FindAll((E) => E.HasComponent<TComponent>() && bounds.Intersects(E.GetComponent<BoundingBox>().Bounds)));
+                return;
+            }
             tree.GetObjects(bounds, ref returnList, (E) => E.HasComponent<TComponent>());
         }
         #endregion
